The OpenAI engine's preferred model is looked up only under keys whose suffix is the normalised name "OpenAI API". A model stored under the "OpenAI" or "OpenAI personal" spellings, which the store still accepts everywhere else, is never found, so the user silently gets an empty model. Loading should pick such a value up and keep it under the normalised name from then on.

LoadPreferredModel normalises the engine and builds exactly two keys from it: the current prefix plus the normalised name, and the legacy prefix plus the same name. It reads them with ReadFirstString and, if both are blank, returns the fallback. For the OpenAI engine that fallback is an empty string. NormalizeEngine folds "OpenAI", "OpenAI personal" and "OpenAI API" into one name, and credential rows are still stored under LegacyEngineOpenAi. A model stored under a key such as "MelneTo.PreferredModel.OpenAI" is therefore probably real data, but the lookup can never reach it because its suffix is not the normalised name.

I want the load to keep its current order and, only when both normalised keys are blank, try the keys built from the other OpenAI spellings. A small private helper lists those keys: for each prefix in PreferredModelPrefixes it adds the prefix plus LegacyEngineOpenAi and the prefix plus LegacyEngineOpenAiPersonal. For the cloud engine it returns an empty list, because that engine has no other spellings. When a value turns up under one of these keys, I write it to the two normalised keys with WriteString before returning it. That follows the store's existing habit of writing normalised values back on load, as LoadCloudDashboardUrl and LoadCaptureStyleSettings already do, so later loads hit the normalised key directly.

I considered having SavePreferredModel also write every spelling, but that spreads one value over six keys for good and leaves reads as they are. I also considered adding the extra keys to the single ReadFirstString call. That would lose track of which key matched, so nothing could be moved to the normalised name. Keeping the extra read as a second step also guarantees that a value under the normalised key always wins.

For edge cases, the cloud engine gets an empty key list, and ReadFirstString on an empty list returns its empty fallback, so the cloud path still ends at "gpt-image-1.5". Blank legacy values are skipped as before, so they fall through to the fallback without being written. The save path does not change. A test should store a model only under "MelneTo.PreferredModel.OpenAI", check that LoadPreferredModel("OpenAI API") returns it, and check that "MelneTo.PreferredModel.OpenAI API" now holds it. A second test should put different values under both the normalised and a legacy-spelling key and check that the normalised one is returned.

Example: "MelneTo.PreferredModel.OpenAI" holds "gpt-image-1" and no "OpenAI API" key exists. Today LoadPreferredModel("openai") returns "". With the change it returns "gpt-image-1" and stores it under both "MelneTo.PreferredModel.OpenAI API" and "CalsavexRhinoIA.PreferredModel.OpenAI API". The existing case, where "gpt-image-2" sits under the normalised key, still returns "gpt-image-2" on the first read and writes nothing.

@@ -172,6 +172,15 @@
         if (!string.IsNullOrWhiteSpace(model))
             return model;
 
+        // A model stored under another OpenAI spelling is copied to the normalised keys the first
+        // time it is found, so later loads read it directly.
+        var legacyModel = ReadFirstString(BuildLegacyModelKeys(normalizedEngine), string.Empty);
+        if (!string.IsNullOrWhiteSpace(legacyModel))
+        {
+            WriteString(new[] { key, legacyKey }, legacyModel);
+            return legacyModel;
+        }
+
         return fallback;
     }
 
@@ -396,6 +405,25 @@
     }
 
     /// <summary>
+    /// Lists the preferred-model keys whose suffix is one of the other OpenAI spellings rather than
+    /// the normalised name, current prefix first. The cloud engine has no other spellings.
+    /// </summary>
+    private static List<string> BuildLegacyModelKeys(string normalizedEngine)
+    {
+        var keys = new List<string>();
+        if (!string.Equals(normalizedEngine, EngineOpenAiPersonal, System.StringComparison.Ordinal))
+            return keys;
+
+        foreach (var prefix in PreferredModelPrefixes)
+        {
+            keys.Add(prefix + LegacyEngineOpenAi);
+            keys.Add(prefix + LegacyEngineOpenAiPersonal);
+        }
+
+        return keys;
+    }
+
+    /// <summary>
     /// The input is trimmed and compared ignoring case, so " openai " gives "OpenAI API". Null,
     /// empty or unknown names all give "Calsavex Cloud".
     /// </summary>
